The player tests only follow the first three pictures of page one, and only on the way the first test happens to walk through them. The fourth picture is never clicked. Nothing checks that a lesson that has not been downloaded still shows its download button. Nothing checks that downloading one lesson leaves the other lessons streaming from the web. I want tests that pin down, for each picture of the first panel, which lesson it opens and from where. A wrong index or a leaking "downloaded" state should then fail a test rather than slip through.

Today the player tests drive the news window through `ClickPicture`, which raises `OnClick` on one of the picture boxes in `tableLayoutPanel1`. They then read the static `player` field and the media control's URL by reflection. The first test clicks column 0 and expects `title16` with an http URL ending in `/voa/16.mp4`. It clicks column 1 and expects `title15`. It then downloads lesson 14 and clicks column 2, expecting a local `14.mp4` and a hidden `button1`. The second test covers the download button itself.

That leaves a few holes. Column 3 is never clicked, although the helper's comment says the first panel holds the four newest lessons on page one. An off-by-one in how the window maps picture boxes to lessons could hide in that last slot. The URL pattern is only checked for column 0. The other direction of the `button1` rule is also never checked. The tests show the button hidden for a downloaded lesson, but never that it is visible for a lesson that is not on disk. A window that always hid the button would pass.

The download case has a further gap. Only the downloaded lesson itself is checked. If the window decided "downloaded" too loosely, for instance by treating the whole panel as downloaded once any file sits in the download folder, the neighbouring lessons would wrongly play from disk. No test would notice.

I want one test per picture of the first panel, so I make it an xUnit `Theory` with four `InlineData` rows pairing a column with its lesson: (0, 16), (1, 15), (2, 14), (3, 13). Each row stores 16 lessons, opens page one and clicks its column. It then checks the player title, that the player is visible, that the URL matches `^http://.*/voa/<lesson>\.mp4$`, and that the download button is visible. For column 3 the expectation is `title13` and a URL ending in `/voa/13.mp4`. No current test asks for that. For column 0 the new rows repeat what the first test already expects, which keeps the theory self-consistent.

Another option is to stretch the existing first test with more clicks. That test already mixes three concerns: opening, replacing the open player, and local playback. Adding more would make a failure harder to read. Separate rows also give a clear message naming the column that broke. xUnit builds a fresh test class instance per row, so each row gets its own `Store` and `Window` setup from the `Lessons` base. That matches what the facts already rely on.

For the neighbours I add a fact that follows the existing pattern: `Store(16)`, `Window()`, `Download("16")`, then `InitNews`, as the first test does for lesson 14. Clicking column 1 must still give `title15`, an http URL for `/voa/15.mp4`, and a visible download button. The label text of the second entry in `tableLayoutPanel1` must not end with "已下载". The second test already reads entry 0 of `Texts` for lesson 16 after a download, so entry 1 is probably lesson 15. Clicking column 0 afterwards must give a local `16.mp4` with the button hidden. This opens two players in turn, which the first test already shows the window handles by disposing the old one.

Reading `button1` by name now happens in several places, so I add a small `DownloadButton(vedio)` helper next to `PlayerUrl`. Every new check and the existing hidden-button assertion read through it. The field name stays the same, so this changes no behaviour. It only keeps the private name in one spot, the way `Player()` and `PlayerUrl` already do for their fields. I also sharpen the first test so that the first player it opens, for lesson 16 with nothing downloaded, must show its download button. That is a new check and drops nothing.

Nothing in the window or player changes. These tests only state what the current code is supposed to do. The `Answer` hook is left alone in the new tests because nothing in them fetches a video body. Only the player's URL is inspected, as in the first test.

As examples: clicking column 3 after `Store(16)` has no test today. With the new rows it must give a player titled `title13` whose URL ends in `/voa/13.mp4`, with `button1` visible. After `Download("16")`, clicking column 1 today is untested. Now it must still stream `/voa/15.mp4`, while column 0 resolves to a file whose name is `16.mp4`.

@@ -26,6 +26,11 @@
             return (string)media.GetType().GetProperty("URL").GetValue(media);
         }
 
+        static Button DownloadButton(vedio player)
+        {
+            return Field<Button>(player, "button1");
+        }
+
         static void ClickPicture(news window, int column)
         {
             // Column indexes the picture boxes of the first panel, which on page one hold the four
@@ -45,6 +50,8 @@
             Assert.Equal("title16", first.Text);
             Assert.True(first.Visible);
             Assert.Matches(@"^http://.*/voa/16\.mp4$", PlayerUrl(first));
+            // A lesson that is not on disk offers its download button.
+            Assert.True(DownloadButton(first).Visible);
 
             ClickPicture(window, 1);
             // A second click disposes the open player before opening one for the new lesson.
@@ -57,7 +64,48 @@
             // A downloaded lesson plays from the local file and hides the download button.
             Assert.Equal("14.mp4", Path.GetFileName(PlayerUrl(Player())));
             Assert.True(File.Exists(PlayerUrl(Player())));
-            Assert.False(Field<Button>(Player(), "button1").Visible);
+            Assert.False(DownloadButton(Player()).Visible);
+        }
+
+        [Theory]
+        [InlineData(0, 16)]
+        [InlineData(1, 15)]
+        [InlineData(2, 14)]
+        [InlineData(3, 13)]
+        public void Each_picture_of_the_first_panel_plays_its_own_lesson(int column, int lesson)
+        {
+            Store(16);
+            news window = Window();
+            window.InitNews("", 1);
+
+            ClickPicture(window, column);
+
+            vedio player = Player();
+            Assert.Equal("title" + lesson, player.Text);
+            Assert.True(player.Visible);
+            Assert.Matches(@"^http://.*/voa/" + lesson + @"\.mp4$", PlayerUrl(player));
+            Assert.True(DownloadButton(player).Visible);
+        }
+
+        [Fact]
+        public void A_downloaded_lesson_leaves_its_neighbours_streaming()
+        {
+            Store(16);
+            news window = Window();
+            Download("16");
+            window.InitNews("", 1);
+
+            ClickPicture(window, 1);
+            vedio player = Player();
+            Assert.Equal("title15", player.Text);
+            Assert.Matches(@"^http://.*/voa/15\.mp4$", PlayerUrl(player));
+            Assert.True(DownloadButton(player).Visible);
+            Assert.False(Texts(window, "tableLayoutPanel1")[1].EndsWith("已下载"));
+
+            ClickPicture(window, 0);
+            // Only the downloaded lesson switches to the local file.
+            Assert.Equal("16.mp4", Path.GetFileName(PlayerUrl(Player())));
+            Assert.False(DownloadButton(Player()).Visible);
         }
 
         [Fact]
@@ -71,7 +119,7 @@
             window.InitNews("", 1);
             ClickPicture(window, 0);
 
-            Raise(Field<Button>(Player(), "button1"), "OnClick", EventArgs.Empty);
+            Raise(DownloadButton(Player()), "OnClick", EventArgs.Empty);
 
             Assert.Equal(video, File.ReadAllBytes(Path.Combine(DownloadFolder, "16.mp4")));
             Assert.Equal(DialogResult.OK, Player().DialogResult);
